Looking up a process today requires the exact number. The process list can only be narrowed by typing the whole PRC_NUMERO, such as "2026/001". A fragment such as "001" finds nothing, because the lookup compares for equality. Users often remember only part of a number, so they need a way to list every process of the company whose number contains what they typed.

This must be opt-in, so existing exact lookups behave exactly as now. Characters that SQL Server treats as pattern wildcards in a typed number must match literally, not as wildcards.

selProcesso always filters by EMP_CNPJ. It adds the number filter whenever PRC_NUMERO is not exactly the empty string, and that filter is always the equality test PRC_NUMERO = @prc_numero. The same flag, filtraNumero, decides whether the SQL fragment is appended and whether the @prc_numero parameter is added. So there are only two modes: all processes of the company, or the one whose number matches character for character. A user who knows only the tail of a number, or the year prefix, cannot narrow the list at all.

I want a third mode: contains-search on the number. The natural way in this method is an optional boolean parameter on selProcesso that defaults to false. Existing calls pass only the PRC object, the main list lookup and the lookup behind FirstOrDefault among them, so they compile unchanged and keep the equality query. I prefer this to a second public method or a new property on PRC. PRC is a plain record that callers copy field by field, and a search mode is not a property of a process.

When the new mode is on, the appended fragment becomes PRC_NUMERO LIKE @prc_numero, and the parameter value is wrapped in percent signs. The value is still bound as a parameter; only the pattern text changes. The escaping question follows from this. SQL Server's LIKE treats %, _ and [ as pattern syntax. A number typed as "10_5" would otherwise also match "1005", and a stray "[" could produce a malformed character class. I escape by enclosing each of those three characters in square brackets. T-SQL reads that as a literal character, and it needs no ESCAPE clause with backslash quoting in the C# string. A small private static helper beside selProcesso keeps the loop out of the query-building code. It is only applied in the LIKE branch, so the equality value goes to the server exactly as today, through String.Format("{0}", ...).

Two examples, with company "11111111000111". With PRC_NUMERO "2026/001" and the default mode, the query still ends with AND PRC_NUMERO = @prc_numero and the value is "2026/001", as now. With PRC_NUMERO "001" and contains-search on, the query ends with AND PRC_NUMERO LIKE @prc_numero and the value is "%001%". That matches "2026/001" and every other number containing "001". Today the same input returns an empty list unless some number is literally "001". With "10_5" the value becomes "%10[_]5%", which matches "2010_5" but not "1005".

The empty and null cases need care because the existing comment documents them. An exact empty string still skips the number filter in both modes, since filtraNumero is computed as before. A null PRC_NUMERO still sets filtraNumero. In exact mode String.Format turns it into "" and the query matches empty numbers, as now. In contains mode the value becomes "%%", which matches every non-null number of the company. That is a reasonable reading of "contains nothing", but it differs from exact mode, so I update the comment to say so rather than leave it half true. The file header says the list is "optionally narrowed to one process number", which stops being the whole story, so I reword it too.

Nothing else has to change. The reader loop, the row-to-PRC mapping and the empty-list return are untouched, and the trailing semicolon in the appended fragment stays in both branches.

A test should check three things. Contains-search with "001" returns "2026/001" for the seeded company. The default call with "001" still returns nothing when no number equals it exactly. A number with an underscore is matched literally and not as a single-character wildcard. The existing tests, one with an empty number and one with "2026/001", should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the PRC process record and PRC_ADO, which lists the processes of one company through the
- * base connection conexao, optionally narrowed to one process number. The SQL text and the
- * parameter set are both driven by one flag, and each row becomes a PRC.
+ * base connection conexao, optionally narrowed to one process number or, on request, to the
+ * numbers that contain a given part. The SQL text and the parameter set are both driven by one
+ * flag, and each row becomes a PRC.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         public PRC_ADO(string servidor, string usuario, string senha) : base(servidor, usuario, senha) { }
 
-        public List<PRC> selProcesso(PRC processo)
+        // With numeroParcial set, PRC_NUMERO is searched as a part of the number instead of the
+        // whole number; the LIKE wildcards typed in it are matched literally.
+        public List<PRC> selProcesso(PRC processo, bool numeroParcial = false)
         {
             List<PRC> processos = new List<PRC>();
             using (conexao)
@@ -31,19 +34,31 @@
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT * FROM TB_PRC_PROCESSO where EMP_CNPJ = @emp_cnpj ");
                 // Only an exact empty string skips the number filter. A null PRC_NUMERO still adds
-                // it, and String.Format below turns null into an empty string, so the query then
-                // matches rows whose number is empty.
+                // it, and String.Format below turns null into an empty string, so the exact query
+                // then matches rows whose number is empty, and the partial one every number.
                 bool filtraNumero = processo.PRC_NUMERO != "";
                 if (filtraNumero)
                 {
-                    query.Append(" AND PRC_NUMERO = @prc_numero; ");
+                    if (numeroParcial)
+                    {
+                        query.Append(" AND PRC_NUMERO LIKE @prc_numero; ");
+                    }
+                    else
+                    {
+                        query.Append(" AND PRC_NUMERO = @prc_numero; ");
+                    }
                 }
 
                 SqlCommand cmd = new SqlCommand(query.ToString(), conexao);
                 cmd.Parameters.Add("@emp_cnpj", SqlDbType.VarChar).Value = String.Format("{0}", processo.EMP_CNPJ);
                 if (filtraNumero)
                 {
-                    cmd.Parameters.Add("@prc_numero", SqlDbType.VarChar).Value = String.Format("{0}", processo.PRC_NUMERO);
+                    String numero = String.Format("{0}", processo.PRC_NUMERO);
+                    if (numeroParcial)
+                    {
+                        numero = "%" + escapaLike(numero) + "%";
+                    }
+                    cmd.Parameters.Add("@prc_numero", SqlDbType.VarChar).Value = numero;
                 }
 
                 conexao.Open();
@@ -66,5 +81,23 @@
             // When nothing matches, an empty list is returned, not null.
             return processos;
         }
+
+        // Encloses the LIKE wildcards of SQL Server in brackets so they match literally.
+        private static String escapaLike(String valor)
+        {
+            StringBuilder escapado = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escapado.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escapado.Append(c);
+                }
+            }
+            return escapado.ToString();
+        }
     }
 }
